Adding a document to the archive upload compares its id with every document already added, so the cost of building a large export grows quadratically. Adding should stay about equally cheap however many documents there are, with duplicates still skipped and order unchanged.

AddDocument decides whether a document is new by running Any over Content.List and comparing each Id. A new document is the usual case and also the worst one, because the scan has to reach the end of the list before the document is accepted. The exporter calls uploadDef.AddDocument for the documents it exports, so this check sits directly on the export path. With 1000 distinct ids the present lines make 0 + 1 + ... + 999 = 499,500 comparisons; with a set of known ids the same run needs 1000 lookups.

I keep a HashSet of ids next to the list rather than turning the list into a dictionary, because Content.List is what holds the documents and its order should not move. The default string comparer is ordinal and case-sensitive, just like the == used today, and the set also accepts a null id. Adding "A1", "B2", "A1" therefore leaves "A1", "B2" both before and after, while "a1" still counts as different from "A1".

The risk is the set drifting away from the list. If someone assigns another Content or List, or adds to the list directly, the remembered ids are wrong. I therefore remember which list was indexed and its count, and collect the ids again when either differs. In the normal sequence of calls both match, so the full pass does not recur. What this does not notice is an Id changed after its document was added, or an entry swapped in place with the count unchanged. The exporter passes the result of GetExportDoc, which has its Id assigned already, so this probably never arises. A null document now fails at once even when the list is empty.

The new fields are private, so XmlSerializer ignores them and the XML keeps its shape. A test should pin down that a repeated id is kept once, that ids differing only in case are both kept, that order is preserved, and that a document put straight into Content.List still blocks a later duplicate.

@@ -236,6 +236,11 @@
     [XmlRoot("archive")]
     public class DocumentUploadDefinition
     {
+        // Ids of the documents in m_indexedList, so that AddDocument need not scan the list.
+        private readonly HashSet<string> m_documentIds = new HashSet<string>();
+        private List<DocumentUploadDoc> m_indexedList;
+        private int m_indexedCount;
+
         public DocumentUploadDefinition()
         {
             // Each instance gets a fresh GUID and a header stamped with the local time at
@@ -249,12 +254,22 @@
 
         public void AddDocument(DocumentUploadDoc doc)
         {
+            List<DocumentUploadDoc> documents = Content.List;
+            // The list can also be replaced or filled directly; the ids are then collected again.
+            if (m_indexedList != documents || m_indexedCount != documents.Count)
+            {
+                m_documentIds.Clear();
+                m_documentIds.UnionWith(documents.Select(a => a.Id));
+                m_indexedList = documents;
+            }
+
             // Duplicates are found by an exact, case-sensitive Id match. GetExportDoc upper-cases
             // ids, so the same file added twice is kept once.
-            if (!Content.List.Any(a => a.Id == doc.Id))
+            if (m_documentIds.Add(doc.Id))
             {
                 Content.AddDocument(doc);
             }
+            m_indexedCount = documents.Count;
         }
 
 
